Writing a record's values by name only works when the value already has the field's exact type. A column value as a data reader returns it often does not: DBNull.Value fails with InvalidCastException on every field, and ZSECURITY_RIGHT refuses a short, long or decimal even when it holds a plain whole number.

Storing by name should take such values directly. A database null should put the field back to the value it has in a new record, and whole numbers that fit should be accepted. Anything that would lose information must still be refused, and null must behave as it does now.

The setter of the name-based indexer is the route a generic loader would take: it has a column name and an object, and it wants the object to land in the right field. Today each case does a bare cast, (string)value, (DateTime)value or (int)value. That is fine when the caller already holds the exact type, but it makes the setter awkward for its most natural source, a row coming out of a database.

There are two separate mismatches. The first is the database null. ADO.NET represents it as DBNull.Value, which is neither a null reference nor a string, date or integer, so all seventeen cases throw InvalidCastException for it. The second is the width of numbers. Unboxing with (int) accepts a boxed int and nothing wider or narrower, and the comment above the setter says as much with its (short)1 example. A provider is free to return a numeric column as short, long or decimal.

What a database null should become is already settled by the class. The string fields start as an empty string, _ZSECURITY_RIGHT starts as 0, and the comment there states the aim: unset columns read back as empty or zero rather than null. The two dates have no initializer and read as DateTime.MinValue until set. So DBNull.Value should bring a field back to exactly that state, and a record loaded from an empty column looks the same as one where the column was never touched.

Two concrete inputs show the difference. Take this["SVIA_NAME02"] = DBNull.Value. Under the present lines the case runs (string)value on a DBNull and throws InvalidCastException, leaving the field as it was. With the new lines the value passes through ColumnToString, which recognises DBNull and returns an empty string, so the field reads back as empty. For ZADD_DATE the same input now throws as well, and afterwards gives DateTime.MinValue.

The second input is this["ZSECURITY_RIGHT"] = 7m, a boxed decimal. At present (int)value throws InvalidCastException, although 7 is a perfectly good int. Under the new lines ColumnToInt sees a decimal, finds that it is whole and within the int range, and returns 7. Giving it 2.5m instead fails the whole-number check, falls through to the same (int)value cast as before, and throws InvalidCastException just as it does today.

That fall-through is deliberate. I could call Convert.ToInt32 on whatever arrives, and it would be shorter, but it rounds: 2.5m would quietly become 2, and a string such as "7" would be parsed. For a field whose name speaks of a security right, a silently altered number is the worst outcome. It would also introduce OverflowException for large values. Checking first and leaving the plain cast to reject the rest keeps the failure type unchanged for everything that still fails.

I limit the accepted numeric types to byte, short, long and decimal. Those are the usual shapes of an integral or fixed-point column. I leave float and double out, since a floating-point value in this column would more likely be a mistake than a normal reading, and it can always be added later. A boxed int skips the branch altogether and is unboxed exactly as now, so existing callers with the right type take the same path as before.

Going through decimal for the check is safe for all four types. Every byte, short and long has an exact decimal form, so nothing is lost on the way in, and comparison against Int32.MinValue and Int32.MaxValue is exact too. 2147483647L is accepted; 2147483648L is not within range and ends at the cast, which throws InvalidCastException. Once the checks have passed, Decimal.ToInt32 has nothing to truncate and cannot overflow.

A null reference is a different thing from DBNull.Value and I keep it that way. Today a null sent to a string case is stored as null, and a null sent to a date throws NullReferenceException on unboxing. The integer case does the same. Since value is DBNull is false for a null reference, each helper reaches its cast and the result is unchanged. Folding null into the empty value would be tidy, but some caller may rely on a null string surviving, and nothing here requires that change.

As for where this lives, the obvious alternative is to leave the setter alone and have each loader convert before writing. That moves knowledge of each field's type and of its empty value out to every loader, when the setter's switch already has both at hand. Writing the DBNull test inline in seventeen cases would be the other extreme. Three small private helpers, one per field type, keep each case to one line and put each rule in one place.

The helpers are static and hold no state, so the class gains no new field. That matters because it is marked Serializable, and the set of instance fields is what attribute-based serialization carries. Records serialized before this should therefore still be readable afterwards. The indexer's signature does not change either, so the override of the base member stands as it is, and the names stay matched after ToUpper just as they are now.

Callers would notice one thing only: some writes that throw today succeed. Code that catches InvalidCastException to deal with a database null would probably find its catch no longer reached, and the field would hold its initial value instead. Reading is untouched. The getter still returns the field's own type, so a right that was written as a long comes back as a boxed int, and unboxing it as long would fail. I think that deserves a sentence in the indexer's summary.

Several comments become false or incomplete. The one above the setter claims that the boxed type must match exactly and uses (short)1 as its example of a failure, which is about to work, so it has to be rewritten with examples that hold. The note about nulls next to ZADD_DATE remains right in substance but should say that the unboxing happens in the helper. The file header and the field comments should mention the way back to the initial values.

A test should fill a record with non-default values, write DBNull.Value by name to each of the seventeen names, and expect empty strings, DateTime.MinValue and 0. It should write (byte)1, (short)1, 1L and 1m to ZSECURITY_RIGHT and read back an int of 1 each time, along with both ends of the int range as long. It should also pin the refusals: 2.5m, 2147483648L and "1" throw InvalidCastException and leave the earlier value in place, while null still throws NullReferenceException for a date and is stored as null for a string.

@@ -3,7 +3,8 @@
  * through a name-based indexer overriding the one on Dot.StreamObject.EntityObject. Whichever
  * route writes a value, the other sees it at once, since both touch the same field. The class is
  * marked Serializable, so serialization that honors the attribute carries the field values with
- * it.
+ * it. Writing by name also takes column values as a data reader returns them: DBNull.Value, and
+ * for the int field the other common numeric types, are turned into what the field can hold.
  */
 using System;
 
@@ -14,7 +15,8 @@
     #region Instance Variables
     /// <summary>
     /// Every string field starts as "" and _ZSECURITY_RIGHT as 0, so unset columns read back as
-    /// empty or zero rather than null.
+    /// empty or zero rather than null. Writing DBNull.Value by name puts a field back to that
+    /// same value.
     /// </summary>
     protected string _SVIA_CODE = "";
     protected string _SVIA_NAME01 = "";
@@ -23,7 +25,7 @@
     protected string _SVIA_NAME04 = "";
     /// <summary>
     /// This field gets no initializer, so it reads as DateTime.MinValue until set; _ZCHG_DATE
-    /// starts the same way.
+    /// starts the same way. Writing DBNull.Value by name brings either one back to it.
     /// </summary>
     protected DateTime _ZADD_DATE;
     protected string _ZADD_USER = "";
@@ -38,6 +40,46 @@
     protected string _ZSECURITY_CODE6 = "";
     protected int _ZSECURITY_RIGHT = 0;
     #endregion Instance Variables
+    #region Column Values
+    /// <summary>
+    /// DBNull.Value becomes "", the value every string field starts with. A null stays null, and
+    /// anything else that is not a string throws InvalidCastException.
+    /// </summary>
+    private static string ColumnToString(object value) {
+      if(value is DBNull) {
+        return "";
+      }
+      return (string)value;
+    }
+    /// <summary>
+    /// DBNull.Value becomes DateTime.MinValue, the value both date fields start with. A null
+    /// throws NullReferenceException, any other type than DateTime InvalidCastException.
+    /// </summary>
+    private static DateTime ColumnToDate(object value) {
+      if(value is DBNull) {
+        return DateTime.MinValue;
+      }
+      return (DateTime)value;
+    }
+    /// <summary>
+    /// DBNull.Value becomes 0. A byte, short, long or decimal is accepted when an int can hold it
+    /// exactly. A fraction or a number out of range is never rounded or cut off: it reaches the
+    /// cast at the end, which throws InvalidCastException as for any other type than int.
+    /// </summary>
+    private static int ColumnToInt(object value) {
+      if(value is DBNull) {
+        return 0;
+      }
+      if(value is byte || value is short || value is long || value is decimal) {
+        decimal dValue = Convert.ToDecimal(value);
+        bool bWhole = Decimal.Truncate(dValue) == dValue;
+        if(bWhole && dValue >= Int32.MinValue && dValue <= Int32.MaxValue) {
+          return Decimal.ToInt32(dValue);
+        }
+      }
+      return (int)value;
+    }
+    #endregion Column Values
     /// <summary>
     /// The accessors store the given value as is: nothing checks that SVIA_CODE is non-empty, and
     /// nothing trims the name fields.
@@ -113,7 +155,8 @@
     /// <summary>
     /// The name is upper-cased before matching, so "svia_name02" and "SVIA_NAME02" reach the same
     /// field. ToUpper uses the current culture. A null name throws NullReferenceException before
-    /// any case is tested.
+    /// any case is tested. Writing accepts more types than reading returns: ZSECURITY_RIGHT
+    /// written as a long reads back as an int.
     /// </summary>
     public override object this[string sAttributeName] {
       get {
@@ -142,29 +185,32 @@
           default: throw new System.Exception("Invalid Member " + sAttributeName);
          }
       }
-      // Each case unboxes or casts value to the field's type, so the boxed type must match
-      // exactly: this["ZSECURITY_RIGHT"] = (short)1 throws InvalidCastException, while 1 succeeds.
+      // Each case passes value through the helper for its field's type, so a column value can be
+      // stored as a data reader returns it: this["ZSECURITY_RIGHT"] = (short)1 stores 1, and so
+      // does 1m, while 2.5m or "1" throws InvalidCastException. DBNull.Value puts the field back
+      // to its initial value.
       set {
         switch(sAttributeName.ToUpper()) {
-          case "SVIA_CODE":_SVIA_CODE = (string)value;break;
-          case "SVIA_NAME01":_SVIA_NAME01 = (string)value;break;
-          case "SVIA_NAME02":_SVIA_NAME02 = (string)value;break;
-          case "SVIA_NAME03":_SVIA_NAME03 = (string)value;break;
-          case "SVIA_NAME04":_SVIA_NAME04 = (string)value;break;
-          // A null here or for ZCHG_DATE throws NullReferenceException during the unbox; a null
-          // sent to a string case is stored as null.
-          case "ZADD_DATE":_ZADD_DATE = (DateTime)value;break;
-          case "ZADD_USER":_ZADD_USER = (string)value;break;
-          case "ZCHG_DATE":_ZCHG_DATE = (DateTime)value;break;
-          case "ZCHG_FLAG":_ZCHG_FLAG = (string)value;break;
-          case "ZCHG_USER":_ZCHG_USER = (string)value;break;
-          case "ZSECURITY_CODE1":_ZSECURITY_CODE1 = (string)value;break;
-          case "ZSECURITY_CODE2":_ZSECURITY_CODE2 = (string)value;break;
-          case "ZSECURITY_CODE3":_ZSECURITY_CODE3 = (string)value;break;
-          case "ZSECURITY_CODE4":_ZSECURITY_CODE4 = (string)value;break;
-          case "ZSECURITY_CODE5":_ZSECURITY_CODE5 = (string)value;break;
-          case "ZSECURITY_CODE6":_ZSECURITY_CODE6 = (string)value;break;
-          case "ZSECURITY_RIGHT":_ZSECURITY_RIGHT = (int)value;break;
+          case "SVIA_CODE":_SVIA_CODE = ColumnToString(value);break;
+          case "SVIA_NAME01":_SVIA_NAME01 = ColumnToString(value);break;
+          case "SVIA_NAME02":_SVIA_NAME02 = ColumnToString(value);break;
+          case "SVIA_NAME03":_SVIA_NAME03 = ColumnToString(value);break;
+          case "SVIA_NAME04":_SVIA_NAME04 = ColumnToString(value);break;
+          // A null reference is not DBNull.Value: here or for ZCHG_DATE it throws
+          // NullReferenceException during the unbox in the helper; a null sent to a string case
+          // is stored as null.
+          case "ZADD_DATE":_ZADD_DATE = ColumnToDate(value);break;
+          case "ZADD_USER":_ZADD_USER = ColumnToString(value);break;
+          case "ZCHG_DATE":_ZCHG_DATE = ColumnToDate(value);break;
+          case "ZCHG_FLAG":_ZCHG_FLAG = ColumnToString(value);break;
+          case "ZCHG_USER":_ZCHG_USER = ColumnToString(value);break;
+          case "ZSECURITY_CODE1":_ZSECURITY_CODE1 = ColumnToString(value);break;
+          case "ZSECURITY_CODE2":_ZSECURITY_CODE2 = ColumnToString(value);break;
+          case "ZSECURITY_CODE3":_ZSECURITY_CODE3 = ColumnToString(value);break;
+          case "ZSECURITY_CODE4":_ZSECURITY_CODE4 = ColumnToString(value);break;
+          case "ZSECURITY_CODE5":_ZSECURITY_CODE5 = ColumnToString(value);break;
+          case "ZSECURITY_CODE6":_ZSECURITY_CODE6 = ColumnToString(value);break;
+          case "ZSECURITY_RIGHT":_ZSECURITY_RIGHT = ColumnToInt(value);break;
           // A field added to the class needs its own case in both this switch and the getter's
           // switch, or it cannot be reached by name in that direction.
           default: throw new System.Exception("Invalid Member" + sAttributeName);
